The tutorial walkthrough test only proves that every expected step text shows up at some point. It would still pass if the steps came in the wrong order, for example if a later instruction showed before an earlier one. The step-following loop is also locked inside that one test, so nothing checks what happens when the player pauses partway through the script. The test should fail when steps appear out of order. A new case should pause at a mid-tutorial step and mute the music. It should then confirm that the step and the mute both survive and that the tutorial still finishes.

The first test drives the tutorial with a loop that runs at most 600 quarter-second steps and stops once "button Play" is back on screen. Each pass reads the instruction out of the Center, Top or Bottom text with a regular expression. It records each new text in `texts` and then picks an action by matching that text. When the loop ends, the test builds the expected `steps` array and asserts `Assert.Equal(steps, steps.Where(s => texts.Any(t => t.StartsWith(s))))`. As the comment says, `Where` keeps the order of `steps`. Equality therefore only means that each prefix matched some recorded text. The order in which the texts were recorded never enters the check.

That leaves a real gap. `texts` is already ordered by first appearance, because a text is appended only when it is not yet present. The information needed to check the sequence is there, but it goes unused. Suppose the recorded list starts "Welcome…", "Select the Recycling…", "Good job…", "You scored!…", "Oh wait…", "And now press…", "Here we have…", "Now switch…", "You scored again…", "The first Power-Up…", "Great! Now the trampoline…", "Nice!…", "Let's quickly…", with "Nice!" at index 11 and "Let's quickly" at index 12. Every prefix still matches something, so the present assertion passes. Under the new check, "Let's quickly" resolves to 12 and "Nice!" then resolves to 11. Since 11 is not greater than 12, the test fails and names "Nice!" as the step out of place. For the intended sequence every first index is larger than the one before, so the new check passes exactly where the old one did.

I want an order-aware helper instead of a second ad-hoc assertion. It walks the step prefixes in order, looks up the first recorded text starting with each one via `texts.FindIndex`, and requires each index to be strictly greater than the previous one. I start `previous` at -1, so a missing step (index -1) fails the same comparison. That keeps the old guarantee that every step appears, which matters because this must tighten the test and not loosen it. The message reports the step prefix, its index and the previous index, so a failure says which instruction went missing or moved.

The second weakness is structural. The whole instruction-following loop sits inline in one test method, with its stop condition hard-wired to the Play button. Any other scenario that wants to walk part of the script would have to copy roughly twenty lines of dispatch. I lift the loop into a private static helper. It takes the session, the list that collects texts, a `Func<bool>` stop condition and a step limit defaulting to 600. The body stays as it is: the Compost-ignored check on the Recycling step, the Pause, Overview, Back and Resume handling, the taps and the `MoveUnder` calls. Only the bound and the stop test become parameters. `Func` needs `using System;`, which the file does not import yet, so I add it.

The regex extraction gets its own small helper too, since the new test needs to read the current instruction outside the loop. The comment about group 2 being the quoted text moves with it. The loop then reads `text = CurrentText(screen)`. The expected prefixes move into a static readonly array with the same nineteen entries in the same order, so both tests share one definition of the script.

I considered keeping the loop inline and adding a second copy for the new scenario. That duplicates the dispatch, and the two copies would drift as soon as a tutorial step changes. I also considered a callback hook inside the loop that pauses on a given step. That mixes two concerns into the dispatcher. A stop predicate lets a caller halt at any instruction, do its own thing, and then call the helper again with the same `texts` list. It composes without the helper knowing anything about pausing.

The new case stops the walk once `CurrentText` starts with "Catch the hourglass". That step waits on the player, and it is followed by the ticking hourglass, which gives an observable sound later. The predicate is evaluated before each step, so the helper returns before acting on that instruction, and the hourglass is still falling. An explicit `Assert.StartsWith` right after makes a timeout fail at the point where it happened, not later with a confusing message.

At that point the test clicks Pause, mutes Music, waits a second while paused and clicks Resume. It then asserts the mixer reads "Music Volume -80 dB, SoundEffects Volume 0 dB" and that the instruction text equals the one recorded before pausing. The 0 dB form follows the second test, which shows an unmuted Music channel as "0 dB". A fresh session probably starts with sound effects at that level, as the second test's first check implies. After that the helper runs again until the Play button returns. The test asserts the full step order on the combined list, checks that "play ticking" was emitted, opens Settings and checks that Music is still at -80 dB. The second test's comment says the tutorial pause menu drives the same mixer as the main settings, so the mute should carry over to the main menu.

Edge cases: the second call appends only texts not already in the list, and the first call stops on the hourglass text before recording it, so the second call records it exactly once and the ordering check sees one continuous sequence. If the pause reset or skipped the step, the equality check catches it directly. If it left the script stuck, the final Play-button assertion catches it. Empty strings, which the regex yields when no instruction text is on screen, never start with any prefix, so they cannot satisfy or disturb the ordering check.

The first test keeps every assertion it has today: the Play button, trampoline, ticking and grabber sounds, and the absence of "gameOver". Only the step check becomes strictly stronger. Its comment about 600 quarter-second steps and stopping at the Play button moves next to the helper call. The `Where`-based comment goes, because that assertion no longer exists. The second test is untouched.

@@ -3,6 +3,7 @@
  * second test checks the tutorial's pause menu, its mute buttons and the buttons on its game-over
  * screen. OpenTutorial reaches the tutorial through Info and waits briefly for its first text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,18 +18,13 @@
         return game;
     }
 
-    [Fact]
-    public void TutorialWalksThroughEveryStepBackToTheMainMenu()
+    // Acts on the tutorial's instruction a quarter second at a time and records each new text in
+    // texts, for at most maxSteps steps, stopping before a step once done returns true.
+    private static void FollowTutorial(Session game, List<string> texts, Func<bool> done, int maxSteps = 600)
     {
-        using Session game = OpenTutorial();
-        var texts = new List<string>();
-        // The loop runs at most 600 steps of a quarter second each, about 150 s of game time, and
-        // stops once the main menu's Play button is back.
-        for (int step = 0; step < 600 && !game.Screen.Contains("button Play"); step++)
+        for (int step = 0; step < maxSteps && !done(); step++)
         {
-            // The instruction may be in the Center, Top or Bottom text, and group 2 is its quoted
-            // text.
-            string screen = game.Screen, text = Regex.Match(screen, "text (Center|Top|Bottom)Text \"([^\"]*)\"").Groups[2].Value;
+            string screen = game.Screen, text = CurrentText(screen);
             if (!texts.Contains(text)) texts.Add(text);
             // Ordering by IsTrash puts non-trash items first, so a power-up is picked whenever one
             // is on screen.
@@ -53,18 +49,68 @@
             else if (text.StartsWith("Catch the") || text.Contains("try it out")) game.MoveUnder("Basket", item);
             game.Do("wait 0.25");
         }
+    }
+
+    // The instruction may be in the Center, Top or Bottom text, and group 2 is its quoted text.
+    private static string CurrentText(string screen) =>
+        Regex.Match(screen, "text (Center|Top|Bottom)Text \"([^\"]*)\"").Groups[2].Value;
+
+    private static readonly string[] Steps = { "Welcome", "Select the Recycling", "Good job", "You scored!", "Oh wait", "And now press", "Here we have", "Now switch",
+        "You scored again", "The first Power-Up", "Great! Now the trampoline", "Let's quickly", "Nice!", "Catch the hourglass",
+        "Great! Now all items", "The last Power-Up", "Catch the Grabber", "Great! Now the Grabber", "Amazing" };
+
+    // Every step's text must appear, and the first appearances must follow the order of Steps.
+    private static void AssertStepsInOrder(List<string> texts)
+    {
+        int previous = -1;
+        foreach (string s in Steps)
+        {
+            int index = texts.FindIndex(t => t.StartsWith(s));
+            Assert.True(index > previous, $"step \"{s}\" is missing or out of order (index {index}, previous {previous})");
+            previous = index;
+        }
+    }
+
+    [Fact]
+    public void TutorialWalksThroughEveryStepBackToTheMainMenu()
+    {
+        using Session game = OpenTutorial();
+        var texts = new List<string>();
+        // At most 600 steps of a quarter second each, about 150 s of game time, stopping once the
+        // main menu's Play button is back.
+        FollowTutorial(game, texts, () => game.Screen.Contains("button Play"));
 
         Assert.Contains("button Play", game.Screen);
-        string[] steps = { "Welcome", "Select the Recycling", "Good job", "You scored!", "Oh wait", "And now press", "Here we have", "Now switch",
-            "You scored again", "The first Power-Up", "Great! Now the trampoline", "Let's quickly", "Nice!", "Catch the hourglass",
-            "Great! Now all items", "The last Power-Up", "Catch the Grabber", "Great! Now the Grabber", "Amazing" };
-        // Where keeps the order of steps, so equality means every step's text appeared at least
-        // once.
-        Assert.Equal(steps, steps.Where(s => texts.Any(t => t.StartsWith(s))));
+        AssertStepsInOrder(texts);
         Assert.Contains("play trampoline", game.Output);
         Assert.Contains("play ticking", game.Output);
         Assert.Contains("play grabber", game.Output);
         Assert.DoesNotContain("gameOver", game.Output);
+    }
+
+    [Fact]
+    public void TutorialKeepsItsStepAndMuteThroughAPauseMidway()
+    {
+        using Session game = OpenTutorial();
+        var texts = new List<string>();
+        // Follow the script only up to the hourglass step, before the hourglass is caught.
+        FollowTutorial(game, texts, () => CurrentText(game.Screen).StartsWith("Catch the hourglass"));
+        string text = CurrentText(game.Screen);
+        Assert.StartsWith("Catch the hourglass", text);
+
+        // Pausing here and muting the music leaves the tutorial on the same step.
+        game.Do("click Pause", "click Music", "wait 1", "click Resume");
+        Assert.Contains("mixer: Music Volume -80 dB, SoundEffects Volume 0 dB", game.Screen);
+        Assert.Equal(text, CurrentText(game.Screen));
+
+        // The rest of the script still runs to the main menu with every step in order.
+        FollowTutorial(game, texts, () => game.Screen.Contains("button Play"));
+        Assert.Contains("button Play", game.Screen);
+        AssertStepsInOrder(texts);
+        Assert.Contains("play ticking", game.Output);
+        // The mute set in the tutorial's pause menu is still in place in the main settings.
+        game.Do("click Settings");
+        Assert.Contains("mixer: Music Volume -80 dB", game.Screen);
     }
 
     [Fact]
